The list command's navigation tree cannot be read back as a tree. Every group line starts at the left margin, even when the group is nested inside another, and every screen line gets the same four-space indent wherever it sits. A screen that follows a nested group looks as if it belongs to that group. A top-level screen that comes after a group looks like one of that group's children. The listing should indent each entry by how deeply it is nested, so anyone reading it can tell which group holds each group and screen.

Today Execute walks the top-level navigation items itself. It hands each group to DisplayGroup and each screen to DisplayLink. DisplayGroup then repeats the same loop over the group's Children and recurses for nested groups. No depth information travels with any of these calls. The group line is built as "{0} [G]" with nothing before the name, and DisplayLink hard-codes four spaces in front of every screen. The comment above the group line says this outright: groups print unindented even when nested, and links always get exactly four spaces.

That fixed layout breaks as soon as the tree is more than one group deep, or when screens and groups are mixed at the top level. Take a top-level group Admin whose children are a screen Users, a nested group Reports holding a screen Sales, and then a screen Audit. After Admin comes a top-level screen Home, which is the navigation model's default. The current output is "Admin [G]", "    Users [L]", "Reports [G]", "    Sales [L]", "    Audit [L]", "    Home [L][D]". Reports looks like a second top-level group. Audit looks like it sits under Reports. Home looks like a third child of whatever group came last. The listing has the right entries, but it describes the wrong tree.

The rule I want is simple: an entry at nesting depth n is indented four spaces per level. Top-level groups and top-level screens are at depth 0. The children of a group are one level deeper than the group line. With that rule the example becomes "Admin [G]", "    Users [L]", "    Reports [G]", "        Sales [L]", "    Audit [L]", "Home [L][D]". Every line's parent is now the nearest group line above it with less indentation. That is the property a reader needs to reconstruct the tree.

This changes what a user sees in three cases. Screens directly inside a top-level group keep their four spaces, so a flat app with one level of groups only differs in its top-level screens. Top-level screens lose their four spaces and start at the margin. Nested groups gain indentation, and their contents gain four spaces per extra level. The top-level change is part of the fix, not a side effect. Leaving top-level screens at four spaces would keep the exact ambiguity I'm removing, because they would still read as children of the preceding group.

To carry the depth I need it in three places: the group line, the screen line, and the recursion. The code already has the same loop written twice, once in Execute over NavigationItems and once in DisplayGroup over Children. The only differences are where the default comes from (the model's DefaultItem versus the group's DefaultChild) and how deep the items are. Threading a depth parameter through both copies would duplicate the fix as well. Instead I fold the loop into one helper that takes the items, the depth and the object that counts as the default. Execute calls it with depth 0 and the model's DefaultItem. DisplayGroup prints its own line at its depth and calls the helper with depth + 1 and its DefaultChild. Depth then increases in exactly one place.

The helper takes the items as a non-generic IEnumerable. I am not certain of the exact collection types behind NavigationItems and Children, but any collection the current foreach statements accept implements the non-generic interface. The existing foreach already casts each element to INavigationItem, so behaviour with mixed contents stays the same. That needs a using for System.Collections. It does not clash with the generic IEnumerable<T> already in scope, because the two names differ in arity.

The default parameter is typed as object. The types of DefaultItem and DefaultChild probably differ slightly between the model and a group, and object accepts either without a conversion I can't verify. The comparison stays a reference comparison, as it is now. The current comment relies on == between interface types comparing references, and == between object and an interface does the same. I keep the null check in front of it. A screen therefore still gets [D] only when it is the very object the caller named as default. In the example, Home is marked because it is the model's DefaultItem. Users, Audit and Sales are marked only if they are their own group's DefaultChild, exactly as before.

Items that are neither groups nor screens are still skipped silently. The comment saying so moves into the helper with the loop it describes. The old comment in DisplayGroup about groups printing unindented becomes false, so it goes. In its place I write a comment that says the group line sits at its depth and its children one level deeper. I also carry over the note that inside a group the default is DefaultChild rather than the model's default item. The example in DisplayLink claimed a default Home "yields four spaces". That is now only true at depth 1, so I reword it to give the depth explicitly and to mention that the same screen at the top level has no indent. The header comment at the top of the class needs the same correction, plus a sentence stating the indentation rule.

The indent itself comes from a small method that returns new String(' ', 4 * depth). Building it from the depth avoids a growing string being passed down the recursion. It also keeps the four-space unit matching the spacing already used under "Active Links:", which I leave untouched. DisplayActiveLinks is flat by nature: it lists screen names with an optional count under one heading. Its output, its first-seen order and its omission when there are no active screens all stay as they are. Every line still ends with CRLF, and the [G], [L] and [D] markers keep their exact text and position after the name.

Edge cases are mostly about depth. An empty group prints just its line at its depth and nothing under it, as before apart from the indent. Arbitrarily deep nesting simply grows the indent. The recursion depth matches the tree depth, just as the current recursion does. A navigation tree with no items at all produces an empty tree section followed by the active-links section, unchanged. A group whose DefaultChild is a nested group rather than a screen marks nothing, because only screens are tested for [D]; that also matches today.

The command is registered under "list" in the command processor, and its only contract is the string Execute returns. Execute's signature does not change. DisplayHelp still returns "Not Implemented.". DisplayGroup and DisplayLink gain a depth parameter, but they are private to this class and only called from inside it, so nothing else needs to change.

A test should pin the example tree above. It should assert the six tree lines with exactly 0, 4, 4, 8, 4 and 0 leading spaces, and [D] only on Home. A second case should cover a top-level screen listed after a group, checking that it starts at the margin. A third should cover a group's DefaultChild two levels deep, checking that it gets [D] at eight spaces while the model's default is judged only at the top level. A final check should confirm the "Active Links:" section is byte-for-byte identical to what it produces today for the same set of active screens.

@@ -1,10 +1,13 @@
 /*
  * Builds a text listing of the app's navigation tree, followed by a tally of open screens. Execute
- * walks the top-level navigation items, recursing into groups through DisplayGroup, and formats
- * each screen through DisplayLink, marking the default one. DisplayActiveLinks then appends how
- * many instances of each screen are active. Every line ends with CRLF.
+ * walks the top-level navigation items through DisplayItems, which recurses into groups through
+ * DisplayGroup and formats each screen through DisplayLink, marking the default one. Every entry is
+ * indented four spaces per level of nesting, so an entry's parent is the nearest group line above
+ * it with less indentation. DisplayActiveLinks then appends how many instances of each screen are
+ * active. Every line ends with CRLF.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -24,23 +27,9 @@
         {
             StringBuilder result = new StringBuilder(1024);
             
-            // Items that are neither groups nor screens are skipped.
-            foreach (INavigationItem navItem in ServiceProxy.NavigationViewModel.NavigationItems)
-            {
-                if (navItem is INavigationGroup)
-                {
-                    result.Append(DisplayGroup(navItem as INavigationGroup));
-                }
-
-                else if (navItem is INavigationScreen)
-                {
-                    // A top-level screen gets [D] only when it is the same object as the
-                    // navigation model's default item, because == on interface types compares
-                    // references.
-                    bool isDefault = ServiceProxy.NavigationViewModel.DefaultItem != null && ServiceProxy.NavigationViewModel.DefaultItem == navItem;
-                    result.Append(DisplayLink(navItem as INavigationScreen, isDefault));
-                }
-            }
+            // Top-level items sit at depth 0, so they print unindented; the navigation model's
+            // default item decides which top-level screen gets [D].
+            result.Append(DisplayItems(ServiceProxy.NavigationViewModel.NavigationItems, 0, ServiceProxy.NavigationViewModel.DefaultItem));
             result.Append(DisplayActiveLinks());
 
             return result.ToString();
@@ -51,37 +40,55 @@
             return "Not Implemented.";
         }
 
-        string DisplayGroup(INavigationGroup navGroup)
+        string DisplayItems(IEnumerable items, int depth, object defaultItem)
         {
             StringBuilder result = new StringBuilder(1024);
 
-            // Groups print unindented with [G], even when nested, because the recursion adds no
-            // indent; links always get exactly four spaces.
-            result.Append(String.Format("{0} [G]\r\n", navGroup.DisplayName));
-            foreach (INavigationItem navItem in navGroup.Children)
+            // Items that are neither groups nor screens are skipped. A screen gets [D] only when
+            // it is the same object as defaultItem, because == on object compares references.
+            foreach (INavigationItem navItem in items)
             {
                 if (navItem is INavigationGroup)
                 {
-                    result.Append(DisplayGroup(navItem as INavigationGroup));
+                    result.Append(DisplayGroup(navItem as INavigationGroup, depth));
                 }
 
                 else if (navItem is INavigationScreen)
                 {
-                    // Inside a group, the default is the group's DefaultChild rather than the
-                    // navigation model's default item.
-                    bool isDefault = navGroup.DefaultChild != null && navGroup.DefaultChild == navItem;
-                    result.Append(DisplayLink(navItem as INavigationScreen, isDefault));
+                    bool isDefault = defaultItem != null && defaultItem == navItem;
+                    result.Append(DisplayLink(navItem as INavigationScreen, depth, isDefault));
                 }
             }
+
+            return result.ToString();
+        }
+
+        string DisplayGroup(INavigationGroup navGroup, int depth)
+        {
+            StringBuilder result = new StringBuilder(1024);
+
+            // The group line sits at its own depth with [G] and its children one level deeper, so
+            // a nested group and its links stay visibly inside the group that holds them. Inside a
+            // group, the default is the group's DefaultChild rather than the navigation model's
+            // default item.
+            result.Append(String.Format("{0}{1} [G]\r\n", Indent(depth), navGroup.DisplayName));
+            result.Append(DisplayItems(navGroup.Children, depth + 1, navGroup.DefaultChild));
               
             return result.ToString();
         }
 
-        string DisplayLink(INavigationScreen navScreen, bool isDefault)
+        string DisplayLink(INavigationScreen navScreen, int depth, bool isDefault)
         {
-            // Example: a default screen named Home yields four spaces, then "Home [L][D]" and
-            // CRLF.
-            return String.Format("    {0} [L]{1}\r\n", navScreen.DisplayName, isDefault ? "[D]" : "");
+            // Example: a default screen named Home inside a top-level group (depth 1) yields four
+            // spaces, then "Home [L][D]" and CRLF; the same screen at the top level (depth 0) has
+            // no indent.
+            return String.Format("{0}{1} [L]{2}\r\n", Indent(depth), navScreen.DisplayName, isDefault ? "[D]" : "");
+        }
+
+        string Indent(int depth)
+        {
+            // Four spaces per level of nesting, the same unit used under "Active Links:".
+            return new String(' ', 4 * depth);
         }
 
         string DisplayActiveLinks()
